A PGM export that cannot use the clip's own span, because the clip has no range or only a single image is wanted, always covers exactly one second from the clip start. That is too short for a slow image rate or a camera that delivers frames rarely, and nothing can change it. Let the code preparing the export choose a longer window, from one second up to one hour, and refuse values outside that. One second stays the default. For a clip that has a range, a longer window must not run past the clip's end, though one second remains the minimum.

The time span of a PGM request is decided by one condition in GetExportParams. If the clip's TimeRange is not empty and the format is not in single-frame mode, the request takes the clip's StartTime and EndTime. In every other case it takes the clip's StartTime and adds one second. That second is a literal inside the call to AddSeconds, so neither the format object nor its caller has any say in it.

Two different situations share that branch. One is a clip with an empty range, a mere point in time, from which several images may still be wanted. The other is single-frame mode, where the clip may well have a range but only one picture is asked for. One second is a sensible guess for both, but it is only a guess.

The guess fits badly with the options this format registers. The constructor adds an image rate and an image count to FormatOptions, and both are there for the user to set. If the rate asks for images several seconds apart, a one-second window probably has room for only the first of them, whatever the count says. Single-frame mode has a similar weakness: a source that delivers less than one frame per second may have nothing to offer inside the window.

I want the length to be a property of the format, FallbackDuration, which GetExportParams reads when it takes that branch. It starts at one second, set in the constructor next to the selection mode and the extension, so an export that never touches it asks for the same window as today. I prefer a property to another constructor argument, because the constructor already ends in a run of optional parameters and a longer signature could disturb code that has been compiled against it.

Another way would be to derive the window from the rate and the count, for instance by multiplying the interval by the number of images. I decide against it. It would change the result for existing exports without anyone asking, and it would rest on the exact meaning of Rate and Periodic, which belongs to the export option and still has to be checked there. An explicit length is easier to predict. I also leave the option out of FormatOptions, since that collection holds option objects and a plain TimeSpan is not one; a dialog entry can come later and simply set the property.

The value needs bounds. Zero or a negative length would put the end at or before the start, and a length below one second would make the window tighter than it is now, which helps nobody. So the minimum is one second, the same as the default. At the top I choose one hour. That is a judgement and not a technical limit, but it leaves ample room for slow rates and catches a value typed in the wrong unit before it becomes a huge export. Both bounds are public, so a caller that offers an input field can use them without repeating the numbers.

An out-of-range value is refused in the setter with an ArgumentOutOfRangeException. The alternative is to accept anything and let IsValid report the problem, but IsValid returns true unconditionally today, and GetExportParams could still be called with a bad value in place. If the setter refuses, the format never holds an unusable length and IsValid can keep its answer. Its comment says that no option combination is rejected, so I add a sentence saying where a bad duration is stopped.

Single-frame mode on a clip with a range needs more care. With the window fixed at one second, overshooting the clip end hardly matters. With a window of minutes, the request could reach far beyond the part the user marked, and the single image could come from outside it. So when the range is not empty and the computed end lies after the clip's EndTime, the end is pulled back to the clip's end.

That limit must not shorten what happens today. A clip of 0.4 seconds in single-frame mode currently gets a full second, which runs slightly past its end. If I always cut at the clip's end, the default behaviour would change for such clips. Therefore the end never falls below the start plus the minimum duration. With the default length the first calculation already gives that value, and the correction can only give the same value again.

Some figures make this concrete. Take a clip with an empty range that starts at 10:00:00. At present the end is 10:00:01 and no setting alters it. With the duration left alone the end is still 10:00:01, and with the duration set to 30 seconds it becomes 10:00:30. For an empty range I do not consult EndTime at all, because there is no real end to respect.

Now take single-frame mode and a clip from 10:00:00 to 10:00:20. Today the end is 10:00:01. With 30 seconds requested, the first calculation gives 10:00:30, which is past the clip, so the end becomes 10:00:20. With 10 seconds requested it is 10:00:10 and no correction applies. For the 0.4-second clip and the same 30 seconds, the clip end lies before the one-second minimum, so the result is 10:00:01, as it is now. In multi-frame mode a clip with a range never reaches this branch, and the duration has no effect on it.

I keep using AddSeconds on the request's start time, passing the duration's TotalSeconds, so the arithmetic follows the route it follows today. A duration with a fraction, such as 1.5 seconds, works too. The comment above the condition describes a fixed one-second window and would become false, so it has to state the new rule, and the overview at the top of the file should mention the window as well. GetExportParams gains a short summary telling callers when the duration matters.

Tests should first pin the default: an empty range and single-frame mode both end one second after the start, including for a clip shorter than a second. Next come a longer duration on an empty range, a longer duration that is cut at the clip end, and one that fits inside the clip. A ranged clip in multi-frame mode should keep its own end whatever the duration is. For the setter, exactly one second and exactly one hour must be accepted, while zero, a negative value and anything just over an hour must throw and leave the earlier value in place.

@@ -4,7 +4,9 @@
  * and the ".pgm" extension. GetExportParams later reads those same two options. It combines them
  * with the first clip to fill an ExportParams. That request is for video with auto contrast and
  * three channels. It also asks for deinterlacing, read-only output, low compression and every
- * overlay turned off.
+ * overlay turned off. When the clip's own span is not used, the request covers a window of
+ * FallbackDuration from the clip start. That window is one second long unless a caller sets a
+ * longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     {
         private const string k_extension = ".pgm";
 
+        /// <summary>
+        /// Shortest window accepted by <see cref="FallbackDuration"/>, and also its default.
+        /// </summary>
+        public static readonly TimeSpan MinFallbackDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest window accepted by <see cref="FallbackDuration"/>.
+        /// </summary>
+        public static readonly TimeSpan MaxFallbackDuration = TimeSpan.FromHours(1);
+
+        private TimeSpan m_fallbackDuration;
+
         #region Constructors
 
         public PGMFormat(IExport export, IPreviewOptions previewoptions = null, IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null)
@@ -38,6 +52,8 @@
             FormatOptions.Add(ImageCount);
             SelectionMode = SingleObjectCheckModes.Leftmost;
             Extension = k_extension;
+            // One second is enough for most sources; callers raise it for slow image rates.
+            FallbackDuration = MinFallbackDuration;
         }
         #endregion
         #region Properties
@@ -68,7 +84,29 @@
         public ExportRate ImageRate { get; }
 
         /// <summary>
+        /// Length of the exported window when the clip's own span is not used, that is, when the
+        /// clip has an empty range or only a single frame is wanted. For a clip that has a range,
+        /// the window is cut at the clip end but never below <see cref="MinFallbackDuration"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinFallbackDuration"/> or above
+        /// <see cref="MaxFallbackDuration"/>.
+        /// </exception>
+        public TimeSpan FallbackDuration
+        {
+            get { return m_fallbackDuration; }
+            set
+            {
+                if (value < MinFallbackDuration || value > MaxFallbackDuration)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fallback duration must be between one second and one hour!");
+
+                m_fallbackDuration = value;
+            }
+        }
+
+        /// <summary>
         /// No option combination is rejected; this format reports valid unconditionally.
+        /// An out-of-range FallbackDuration is refused when it is set, so none is checked here.
         /// </summary>
         public override bool IsValid
         {
@@ -78,6 +116,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the export request for the first clip. <see cref="FallbackDuration"/> matters
+        /// only if that clip has an empty range or a single frame is wanted.
+        /// </summary>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             var ep = new ExportParams { ShouldPreserveAspectRatio = false, IsOutputReadOnly = true, IsDeinterlacingEnabled = true };
@@ -95,8 +137,8 @@
             ep.IsSnapshot = IsSingleFrame;
 
             // With a non-empty range and multi-frame mode the clip's full span is exported.
-            // Otherwise a one-second window from the clip start is used, so a start of 10:00:00
-            // gives an end of 10:00:01.
+            // Otherwise a window of FallbackDuration from the clip start is used, so a start of
+            // 10:00:00 gives an end of 10:00:01 by default and 10:00:30 for thirty seconds.
             if (!clip.TimeRange.IsEmpty && !IsSingleFrame)
             {
                 ep.StartTime = clip.StartTime;
@@ -105,7 +147,15 @@
             else
             {
                 ep.StartTime = clip.StartTime;
-                ep.EndTime = ep.StartTime.AddSeconds(1);
+                ep.EndTime = ep.StartTime.AddSeconds(FallbackDuration.TotalSeconds);
+
+                // A single frame should come from inside the clip, so a long window stops at the
+                // clip end. Clips shorter than the minimum still get the minimum window.
+                if (!clip.TimeRange.IsEmpty && ep.EndTime > clip.EndTime)
+                {
+                    var minimumEnd = ep.StartTime.AddSeconds(MinFallbackDuration.TotalSeconds);
+                    ep.EndTime = clip.EndTime > minimumEnd ? clip.EndTime : minimumEnd;
+                }
             }
             // These values are cast to ushort, so they keep their value only within 0–65535.
             ep.Rate = (ushort)ImageRate.Rate;
